While a unit turns to its facing before idling, the turning step ends at the wrong moment. Rear turrets are judged against the wrong heading, so a unit can settle with one half-turned, or never settle when its rear turret's proper heading equals the unit's facing. Only the first hull model is considered, and a hair's breadth of rounding can count as unfinished while almost a full degree past counts as done. The step should end once every turning part is on its own target. Some units will therefore turn for longer before idling.

The turning step has one question to answer on each call: is everything pointing where it should? The present code answers it with two flags, rotatedToFinish for the hull and turretFinished for the turrets, and moves on when both are true. The turning is mostly sound. What goes wrong is how those flags get their values, and since the unit starts idling once the step ends, whatever error is left at that moment is probably left for good.

The clearest fault is in the branch for turrets whose name, less its last character, is turretRear. Such a turret is steered toward targetTurretRotation, the hull's heading turned by 180 degrees, but the test afterwards reads targetRotation, the unit's facing. The test is also an equality where the other branch has an inequality. So a rear turret holds the step only while it points forwards, and at every other heading it counts as finished.

Take facing 1, which gives a target yaw of 90, with the hull already at 90 and a rear turret at 100. Its proper heading is 270. If this call turns it by 5 degrees it reaches 105, the test asks whether 105 equals 90, and turretFinished stays true. The step ends with the turret 165 degrees short. With the turret measured against its own target, the difference is 165, the flag clears, and the turning goes on until it reaches 270.

The same line can also fail the other way. For chassis id 11 the hull is never turned, so its heading need not match the facing. If that hull stands at 270 and the facing is 1, the rear turret's target works out at 90, the same as targetRotation. Once the turret arrives correctly, the equality holds on every call, turretFinished is cleared on every call, and the step never ends. Judged against its own target, the turret is done on arrival.

The second weakness is the cast to int on both sides of each comparison. Truncation makes the tolerance lopsided: a yaw of 90.9 becomes 90 and passes, though it is almost a degree off, while 89.99999 becomes 89 and fails, though nobody could see the difference. The target yaws are 90 and 270, right on a whole-degree boundary, so a tiny error on the low side after a round trip through a transform and Euler angles may keep a settled part looking unfinished.

I want one symmetric test instead. Mathf.DeltaAngle gives the shortest signed difference between two yaws, and its absolute value goes against a small tolerance. With 0.1 degrees, 89.99999 passes and 90.9 keeps turning. Rounding the casts would be a smaller change, but it only moves the boundary by half a degree and still has a jump in it. DeltaAngle also handles the wrap at 360, which matters now that rear targets come from the hull's heading and can fall anywhere on the circle.

The tolerance has to be loose enough for float noise and tight enough that the remaining error is invisible. A tenth of a degree meets both needs. Quaternion.RotateTowards does not overshoot, so a part whose target stands still closes on it and comes within that band. An exact quaternion comparison would be stricter than necessary and would bring pitch and roll into a decision that has only ever concerned yaw, so I keep to yaw.

The third weakness is the hull check, which reads only models.modelId[0]. The hull code turns each model, yet the flag reflects just the first. If two models start at different headings, say 80 and 40 with a target of 90, the first arrives well before the second and the step ends with the second still off. Starting rotatedToFinish as true and letting any model off target clear it fixes that, and it matches how turretFinished already works. The separate branch that sets the flag for chassis id 11 is then redundant.

I make that check directly after each model's turn. For air units, the 15-degree pitch has just been taken off at that point, so the yaw is read from the model while it is level. The target is a pure yaw as well, so the comparison is between like and like. Making the check there also avoids a second pass over the models just to ask the same question.

Order matters too. Today the turrets turn and are judged first, and the hull turns afterwards. The rear target is therefore taken from the hull's heading before this call's turn. On the call where the hull makes its last step from 85 to 90, a rear turret would be aimed at 265 rather than 270, and accepting it there would leave it 5 degrees out even with the right comparison. Correcting the comparison alone is not enough, so the hull has to go first and the rear target has to be worked out afterwards.

There is a related reason for that order. The turret transforms probably sit under the hull in the hierarchy, in which case turning the hull carries the turrets with it. A forward turret judged to be at 90 would then be swung away by the hull's step later in the same call. Turning and testing turrets after the hull means the verdict describes the pose the call leaves behind. If they are not parented that way, forward turrets still take the same step toward the same fixed target, so the new order costs them nothing.

With the turret work running after the hull, it reads better as a method of its own that returns whether all turrets are on target. Forward and rear turrets differ only in their target, so I choose the target first and let both share one turn and one test. That removes the duplication that let the two tests drift apart. An empty turret list simply yields true, so the hull alone decides, as it does now, and the outer count check is no longer needed.

Turning speed, both targets' definitions and the name rule for rear turrets stay as they are. What changes for an observer is timing: a unit with a rear turret far from its place, or with a lagging second model, stays in the turning step longer, while a unit that was stuck now gets through. ModelAnimation attaches this runner with AddComponent, and that needs nothing new, because all the additions are private members. The opening description of step 1 should also say that rear turrets aim at the hull's back.

Tests should pin the rear turret at 105 with a target of 270 as unfinished, and the unturned hull at 270 with facing 1 as finishing once its rear turret reaches 90. They should also cover two hull models starting at different headings, a yaw just below 90 being accepted, and 90.9 being refused. One more case worth having is the hull's final step: when the turning ends, a rear turret should be opposite the hull's new heading, not the one it had at the start of the call.

@@ -1,8 +1,9 @@
 /*
  * Plays a unit's resting animation as a step machine driven by actionStep, one step of work per
  * call to Play. Step 0 picks the unit type (the live type, or the on-death type), starts that
- * type's idle effect and seeds three random sway phases. Step 1 turns the hull and turrets toward
- * the unit's facing a little each call, until both are done or rotation is skipped. Step 2 then
+ * type's idle effect and seeds three random sway phases. Step 1 turns the hull and then the turrets
+ * a little each call: rear turrets toward the hull's back, all else toward the unit's facing. It
+ * ends when every turning part is on its own target, or when rotation is skipped. Step 2 then
  * loops: in world mode naval units bob and sway and air units hover. Once the unit is no longer
  * deployed, the runner removes its own component.
  */
@@ -27,6 +28,12 @@
     /// other steps.
     /// </summary>
     UnitType unitType;
+
+    /// <summary>
+    /// Largest yaw error, in degrees, at which a turning part counts as on target. It only has to
+    /// absorb float noise, so it is too small to see.
+    /// </summary>
+    const float facingTolerance = 0.1f;
 
     public ModelAnimIdle()
     {
@@ -86,41 +93,11 @@
         }
         // Facing 0 gives a yaw of -90 degrees; facing 1 gives 90 degrees.
         Quaternion targetRotation = Quaternion.Euler(0, 90 * (-1 + unit.facing * 2), 0);
-        // Rear turrets aim at the hull's current heading turned 180 degrees, so they point
-        // backwards.
-        Quaternion targetTurretRotation = models.modelId[0].transform.rotation * Quaternion.Euler(0, 180, 0);
-
-        bool rotatedToFinish = false;
-        // Turrets start as finished and any turret off target clears the flag. With no turrets,
-        // only the hull decides.
-        bool turretFinished = true;
-        //we want AT LEAST the chassis and the turrets at the same exact time: the turrets are rotating even with the unit showing a certain rotation
-        if (models.turrets.Count > 0)
-        {
-            foreach (Transform tur in models.turrets)
-            {
-                // Drops the last character of the name, so "turretRear1" and "turretRear2" both
-                // match.
-                if (tur.name.Substring(0, (tur.name.Length - 1)) == "turretRear")
-                {
-                    tur.rotation = Quaternion.RotateTowards(tur.rotation, targetTurretRotation, AnimationControl.GetAnimRotationSpeed() * models.speedBonus * Time.deltaTime);
-                    if ((int)tur.transform.rotation.eulerAngles.y == (int)targetRotation.eulerAngles.y)
-                    {
-                        turretFinished = false;
-                    }
-                }
-                else
-                {
-                    tur.rotation = Quaternion.RotateTowards(tur.rotation, targetRotation, AnimationControl.GetAnimRotationSpeed() * models.speedBonus * Time.deltaTime);
-                    // Angles are cut to whole degrees before comparing. So 90.4 and 90.0 count as
-                    // equal, but 89.6 and 90.0 do not.
-                    if ((int)tur.transform.rotation.eulerAngles.y != (int)targetRotation.eulerAngles.y)
-                    {
-                        turretFinished = false;
-                    }
-                }
-            }
-        }
+
+        // The hull starts as finished and any model off target clears the flag. For chassis id 11
+        // the hull is left unturned and stays counted as done, so only the turrets can hold this
+        // step.
+        bool rotatedToFinish = true;
 
         if (unitType.chassis.id != 11) //if unit is not a static chassis
         {
@@ -134,6 +111,11 @@
                 }
 
                 gO.transform.rotation = Quaternion.RotateTowards(gO.transform.rotation, targetRotation, AnimationControl.GetAnimRotationSpeed() * models.speedBonus * Time.deltaTime);
+                // Every model has to arrive, not only the first one.
+                if (!IsOnTarget(gO.transform.rotation, targetRotation))
+                {
+                    rotatedToFinish = false;
+                }
 
                 if (unitType.category.IsCategory(App.categories.air))
                 {
@@ -144,23 +126,52 @@
                     }
                 }
             }
-
-            if ((int)models.modelId[0].transform.rotation.eulerAngles.y == (int)targetRotation.eulerAngles.y)
-            {
-                rotatedToFinish = true;
-            }
-        }
-        else
-        {
-            // For chassis id 11 the hull is left unturned and counted as done, so only the turrets
-            // can hold this step.
-            rotatedToFinish = true;
-        }
+        }
+
+        //we want AT LEAST the chassis and the turrets at the same exact time: the turrets are rotating even with the unit showing a certain rotation
+        // The turrets go after the hull, so they are aimed and checked with its new heading.
+        bool turretFinished = TurnTurrets(targetRotation);
 
         if (rotatedToFinish && turretFinished)
         {
             actionStep = 2;
         }
+    }
+
+    /// <summary>
+    /// Turns every turret one step and returns true when all of them are on target. With no turrets
+    /// it returns true, so only the hull decides.
+    /// </summary>
+    bool TurnTurrets(Quaternion targetRotation)
+    {
+        // Rear turrets aim at the hull's current heading turned 180 degrees, so they point
+        // backwards.
+        Quaternion targetTurretRotation = models.modelId[0].transform.rotation * Quaternion.Euler(0, 180, 0);
+
+        bool turretFinished = true;
+        foreach (Transform tur in models.turrets)
+        {
+            // Drops the last character of the name, so "turretRear1" and "turretRear2" both
+            // match.
+            bool isRear = tur.name.Substring(0, (tur.name.Length - 1)) == "turretRear";
+            Quaternion ownTarget = isRear ? targetTurretRotation : targetRotation;
+
+            tur.rotation = Quaternion.RotateTowards(tur.rotation, ownTarget, AnimationControl.GetAnimRotationSpeed() * models.speedBonus * Time.deltaTime);
+            if (!IsOnTarget(tur.rotation, ownTarget))
+            {
+                turretFinished = false;
+            }
+        }
+
+        return turretFinished;
+    }
+
+    /// <summary>
+    /// Compares yaw only, the short way round the circle, so 359.99 and 0 count as equal.
+    /// </summary>
+    bool IsOnTarget(Quaternion current, Quaternion target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(current.eulerAngles.y, target.eulerAngles.y)) <= facingTolerance;
     }
 
     void Idle()
